Choosing a time, status or name sort for a strategy category currently changes only the sort flags; the instance list never changes its order. Make the active flag order the list, both when it is chosen and as instances arrive, with ties staying in their arrival order. Clearing the last flag should restore the unsorted list. Later status changes need not move rows by themselves.

The three setters, IsTimeSort, IsNameSort and IsStatusSort, already do their bookkeeping: each stores the value, raises the property change, clears the other two when the value is non-null and then calls UpdateSort. UpdateSort has an empty body, so the chain stops there and nothing reaches the view that the screen binds to. There is a second gap behind it. A setter given null does not call UpdateSort at all, so even with a working body a sort could be switched on and never switched off.

I fill in UpdateSort by setting CustomSort on the ListCollectionView behind the CollectionViewSource, driven by the class's own Compare, which probably reads these same flags and is where a subclass would change the ordering. Sorting inside the pipeline that feeds the view is the alternative, but it would need a comparer pushed through the stream on every flag change, while the view already sits on the right thread and places new arrivals by itself. SortDescriptions would need property names and would bypass Compare. Assigning CustomSort refreshes the view even when the comparer object is the same, so flipping a flag from true to false re-sorts without extra work.

The view's sort is not stable, and many instances can share a status, so I do not hand it Compare directly. A small wrapper calls Compare first and, on zero, falls back to the position in _SourceView. Any pair that Compare calls equal then keeps source order. The IndexOf lookup is linear, but it runs only on ties and a category list is probably short. Compare itself keeps its results.

Take instances A, B and C in arrival order, with C the only one that Compare ranks ahead of the others for IsStatusSort true. Today, setting the flag to true leaves the view at A, B, C. With the new body it shows C, A, B, where A stays before B because of the tie rule. Setting the flag back to null today only stores null and raises the property change; afterwards no flag is active, so UpdateSort runs, drops the comparer and the view returns to A, B, C. When IsTimeSort goes from null to true while IsNameSort is false, the nested null assignment finds a flag still active and skips the call, so the view refreshes once.

The constructor also calls UpdateSort, with no flag set. There I must not touch CustomSort, because its setter also clears the view's sort descriptions, and AlgoStrategyCategoryViewModel overrides DoGroup, which may set some up. So the clearing branch acts only if the view still holds our comparer. The order is not live: a status change alone does not move a row. CustomSort also throws while a row is being edited in the view, so whether any hosting grid allows editing still has to be checked. Tests should pin both directions of a flag, tie order over more than a handful of items, an arrival under an active sort, a switch between flags, and the return to source order after clearing.

@@ -629,6 +629,10 @@
                         IsNameSort = null;
                         UpdateSort();
                     }
+                    // Clearing the last active flag restores the unsorted order. While switching
+                    // flags another one is already set, so the nested nulls do not get here.
+                    else if (!IsSortActive)
+                        UpdateSort();
                 }
             }
         }
@@ -652,6 +656,8 @@
                         IsStatusSort = null;
                         UpdateSort();
                     }
+                    else if (!IsSortActive)
+                        UpdateSort();
                 }
             }
         }
@@ -675,6 +681,8 @@
                         IsNameSort = null;
                         UpdateSort();
                     }
+                    else if (!IsSortActive)
+                        UpdateSort();
                 }
             }
         }
@@ -787,11 +795,41 @@
         }
 
         /// <summary>
-        /// Called from the constructor and from each sort-flag setter when a flag becomes non-null;
-        /// its body is empty here.
+        /// Called from the constructor and from each sort-flag setter, when a flag becomes non-null
+        /// or the last active one is cleared. Applies the current flags to `InstanceView`.
         /// </summary>
         void UpdateSort()
         {
+            if (!(_InstanceView?.View is ListCollectionView view))
+                return;
+
+            if (IsSortActive)
+            {
+                _ViewComparer ??= Comparer<object>.Create(CompareInView);
+                // Assigning `CustomSort` re-sorts the view even if the comparer is the same one.
+                view.CustomSort = _ViewComparer;
+            }
+            else if (_ViewComparer != null && view.CustomSort == _ViewComparer)
+            {
+                // Only our own comparer is removed, so a sort set up by a subclass survives.
+                view.CustomSort = null;
+            }
+        }
+
+        private IComparer? _ViewComparer;
+
+        private bool IsSortActive => _IsTimeSort != null || _IsNameSort != null || _IsStatusSort != null;
+
+        /// <summary>
+        /// `Compare` with ties broken by source position, because the view's sort is not stable.
+        /// </summary>
+        private int CompareInView(object x, object y)
+        {
+            int result = Compare(x, y);
+            if (result != 0)
+                return result;
+
+            return _SourceView.IndexOf(x as StrategyInstanceViewModel).CompareTo(_SourceView.IndexOf(y as StrategyInstanceViewModel));
         }
 
         /// <summary>
